Arrival and leave hooks on our pages can overlap. BasePage starts OnNavigationStarted and OnNavigationCompleted, and OnLeaveStarted and OnLeaveCompleted, without waiting for either one. A page whose Started override awaits something can therefore have its Completed override run while Started is still in progress. Several pages do real work in these overrides, so the order they see is not reliable.

Each Completed hook should begin only after the matching Started hook has finished. It should still run if Started fails. This applies to both arrival and leave, with or without a transition animation.

Each page builds two raisers that listen to the global Nav events. When a navigation concerns the host, the arrival raiser stores the Navigating args in UnhandledNavigating. When the transition animation starts, it clears them and fires OnNavigationStarted. At Navigated it fires OnNavigationStarted instead if the args were never consumed, which means no animation ran. It then fires OnNavigationCompleted. The leave raiser does the same with UnhandledLeave, OnLeaveStarted and OnLeaveCompleted.

Every one of these calls ends in RunInParallel. Nothing waits for the returned task. The code even says so in a comment: OnNavigationCompleted can begin before OnNavigationStarted has finished.

The instant case shows this most clearly. Suppose a page is reached with no animation. Navigating stores the args. Navigated finds them non-null and calls OnNavigationStarted().RunInParallel(), then OnNavigationCompleted().RunInParallel() straight after. If the Started override awaits anything, the Completed override starts running while Started is suspended at that await.

Pages do override these hooks. WellDone and ScenarioChallenge override OnNavigationStarted and await the base inside it, so the overrides are asynchronous in practice. A subclass that prepares state in Started and uses it in Completed has no guarantee today. The animated case is only somewhat better: Started gets a head start equal to the animation, but is still not awaited.

I want one rule for both raisers. Completed starts only after the Started task of the same navigation has finished. Both raisers share EventRaiserBase, so that is the place to hold the rule. I add a private Started task there, initialised to Task.CompletedTask, and two protected helpers.

RaiseStarted calls the given hook, keeps the returned task in Started, and hands it to RunInParallel as before. Any failure is therefore still reported the same way it is now.

RaiseCompleted takes the current Started task, resets the field to a completed task, and runs an async helper through RunInParallel. That helper awaits the Started task, then awaits the Completed hook. The subclasses swap their direct RunInParallel calls for these two helpers. Their ShouldIgnore rules stay as they are.

I considered two other shapes. One is to await OnNavigationStarted inside the Nav event handlers. That does not fit: the handlers are void and fire-and-forget by design, and the Nav events should not block on page code. The other is to fold both raisers into a single class driven by the base. That is cleaner in the long run, but it reshapes far more than this ordering problem needs. Keeping the sequencing in the base still gives both raisers the same behaviour from one implementation.

Failure of Started needs a decision. If the helper simply awaited the Started task, an exception there would stop Completed from ever running. That would be a new regression: today Completed runs regardless. So the helper awaits Started inside a try with an empty catch and then runs Completed unconditionally.

Swallowing there does not hide the error. The same task has already been handed to RunInParallel in RaiseStarted, which is what reports failures today, probably by observing the faulted task. Awaiting a task a second time is harmless. A Started override that throws synchronously, before returning a task, still throws out of the event handler just as it does now.

There is a small stale-state issue too. At Navigated the pending args are checked but never cleared, so after an instant arrival UnhandledNavigating keeps pointing at a finished navigation. The next Navigating overwrites it, so I know of no visible bug from this. Still, the pending args belong to one navigation. Since RaiseCompleted already resets Started per navigation, I clear UnhandledNavigating and UnhandledLeave at Navigated as well. Each navigation then starts from a clean state.

Take an instant arrival under the new code. Navigating stores the args. Navigated finds them non-null and calls RaiseStarted(OnNavigationStarted), which stores the Started task and sets it running. The pending args are set to null. RaiseCompleted then snapshots that task, resets Started, and schedules a helper that first waits for OnNavigationStarted to finish and only then calls OnNavigationCompleted.

In the animated case, the animation-start event calls RaiseStarted and Navigated later calls RaiseCompleted. If Started has already finished by then, Completed runs straight away, as it would today.

If Navigated arrives for a navigation whose earlier events were ignored, Started is still the completed task. Completed then runs without delay, which matches current behaviour apart from the ordering guarantee.

If a second animation starts before the first Navigated, Started is overwritten. Completed then waits on the newer Started task. That still keeps Completed after a Started hook of this raiser and never lets it slip ahead of one.

Dispose is unaffected. It only detaches the handlers, and a Completed that is already waiting will still run once. That is no different from today, where an already-fired hook keeps running after Dispose.

I also update the header comment and document the four virtual hooks, so that overriding pages know the ordering they can rely on. I delete the comment that warns about the overlap, because it would become false.

A test should use a BasePage subclass whose OnNavigationStarted awaits a TaskCompletionSource. It should check that OnNavigationCompleted is not entered before that source completes, for both an animated and an instant navigation. It should also check that a faulting OnNavigationStarted still lets OnNavigationCompleted run. Mirror cases should cover OnLeaveStarted and OnLeaveCompleted on a navigation away from the page.

@@ -3,7 +3,8 @@
  * subscribe to the global Nav events. One turns navigation onto this page into OnNavigationStarted
  * and OnNavigationCompleted. The other turns navigation away from it into OnLeaveStarted and
  * OnLeaveCompleted. OnInitializing builds the views through the overridable AddViews, and Dispose
- * detaches both raisers.
+ * detaches both raisers. Each Completed hook begins only after the matching Started hook of the
+ * same navigation has finished, whether or not that Started hook succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,12 +62,24 @@
 		await SafeArea.Add(Body);
 	}
 
+	/// <summary>
+	/// Runs when the transition onto this page starts, or at Navigated when no animation runs.
+	/// </summary>
 	protected virtual Task OnNavigationStarted() => Task.CompletedTask;
 
+	/// <summary>
+	/// Runs once navigation onto this page has finished and OnNavigationStarted has completed.
+	/// </summary>
 	protected virtual Task OnNavigationCompleted() => Task.CompletedTask;
 
+	/// <summary>
+	/// Runs when the transition away from this page starts, or at Navigated when no animation runs.
+	/// </summary>
 	protected virtual Task OnLeaveStarted() => Task.CompletedTask;
 
+	/// <summary>
+	/// Runs once navigation away from this page has finished and OnLeaveStarted has completed.
+	/// </summary>
 	protected virtual Task OnLeaveCompleted() => Task.CompletedTask;
 
 	protected static User User => UserSession.Current;
@@ -100,6 +113,34 @@
 		protected abstract void OnNavigating(NavigationEventArgs obj);
 		protected abstract void OnNavigationAnimationStarted(NavigationEventArgs args);
 		protected abstract void OnNavigated(NavigationEventArgs args);
+
+		/// <summary>
+		/// The Started hook of the navigation in progress. The Completed hook waits for it.
+		/// </summary>
+		Task Started = Task.CompletedTask;
+
+		protected void RaiseStarted(Func<Task> onStarted)
+		{
+			Started = onStarted();
+			Started.RunInParallel();
+		}
+
+		protected void RaiseCompleted(Func<Task> onCompleted)
+		{
+			var started = Started;
+			Started = Task.CompletedTask;
+			RunAfter(started, onCompleted).RunInParallel();
+		}
+
+		static async Task RunAfter(Task started, Func<Task> onCompleted)
+		{
+			// A failure in the Started hook is already reported through its own RunInParallel call
+			// and must not keep the Completed hook from running.
+			try { await started; }
+			catch { }
+
+			await onCompleted();
+		}
 
 		public void Dispose()
 		{
@@ -143,9 +184,7 @@
 			if (ShouldIgnore(args)) return;
 
 			UnhandledNavigating = null;
-			// The hooks are not awaited, so OnNavigationCompleted can begin before
-			// OnNavigationStarted has finished.
-			OnNavigationStarted().RunInParallel();
+			RaiseStarted(OnNavigationStarted);
 		}
 
 		protected override void OnNavigated(NavigationEventArgs args)
@@ -153,9 +192,11 @@
 			if (ShouldIgnore(args)) return;
 
 			// In case animation is not triggered and the navigation is happening instantly
-			if (UnhandledNavigating != null) OnNavigationStarted().RunInParallel();
-
-			OnNavigationCompleted().RunInParallel();
+			if (UnhandledNavigating != null) RaiseStarted(OnNavigationStarted);
+			UnhandledNavigating = null;
+
+			// Waits for OnNavigationStarted, so the two hooks never overlap.
+			RaiseCompleted(OnNavigationCompleted);
 		}
 
 		bool ShouldIgnore(NavigationEventArgs args)
@@ -205,7 +246,7 @@
 			if (ShouldIgnore(args)) return;
 
 			UnhandledLeave = null;
-			OnLeaveStarted().RunInParallel();
+			RaiseStarted(OnLeaveStarted);
 		}
 
 		protected override void OnNavigated(NavigationEventArgs args)
@@ -213,9 +254,11 @@
 			if (ShouldIgnore(args)) return;
 
 			// In case animation is not triggered and the navigation is happening instantly
-			if (UnhandledLeave != null) OnLeaveStarted().RunInParallel();
-
-			OnLeaveCompleted().RunInParallel();
+			if (UnhandledLeave != null) RaiseStarted(OnLeaveStarted);
+			UnhandledLeave = null;
+
+			// Waits for OnLeaveStarted, so the two hooks never overlap.
+			RaiseCompleted(OnLeaveCompleted);
 		}
 
 		bool ShouldIgnore(NavigationEventArgs args)
